A single call to Send() or Receive() on a connection currently has no upper bound on how much work it does. Send() drains the whole send queue and Receive() keeps reading until the reader has nothing left. In a Unity game these are typically called once per frame, so a burst of traffic can stall a frame. Callers need a way to cap how many messages each call handles and leave the rest for later calls. By default nothing should change: without a cap, both calls behave exactly as they do today.

The connection wraps a TCP socket in a NetworkStream, with a MessageReader and a MessageWriter on top. Callers push outgoing messages onto SendQueue and call Send(). That method loops while SendQueue.Count > 0, writes each dequeued message, then flushes the writer once. Receive() loops while this.reader.Read() returns a non-null message and enqueues each one onto ReceiveQueue. Neither loop has any stop condition other than running out of work. A Send() call with thousands of queued messages writes all of them before returning. Receive() keeps going as long as the reader keeps producing messages, which probably means until everything currently buffered or available on the stream is consumed.

That is awkward in this setting. The class lives under a Unity-using namespace, and the connector hands a ready EldeRixConnection to an OnConnected callback. So the likely pattern is game code calling Send() and Receive() from an update loop. A large backlog on either side then turns into one long frame. The only workaround today is for the caller to manage its own staging queue and feed SendQueue a few messages at a time. That doesn't help on the receive side at all, because the caller cannot stop Receive() once it starts.

I want to bound the work per call with two independent limits, one for sending and one for receiving, exposed as settable properties. Zero means "no limit" and is the default. I'm choosing properties over a parameter overload such as Receive(int) because the class implements IEldeRixConnection. Code that works through the interface probably calls the parameterless methods, and a property set once at connection setup reaches those calls without changing the interface or any signature. Send() and Receive() keep their void signatures. The constructor the connector uses is untouched, so the connector's new EldeRixConnection(socket) still compiles and behaves the same.

The properties follow the file's existing pattern of a backing variable with an explanatory comment, then a documented public property. They go next to SendQueue and ReceiveQueue because each limit controls how its queue is filled or drained. A negative limit has no sensible meaning. I'd rather reject it in the setter with ArgumentOutOfRangeException than quietly treat it as unlimited or as zero. Treating it as zero would be surprising, and a send limit that sends nothing would silently hang traffic. System is already imported, so the exception type needs no new using.

In Send(), the loop condition gains a counter check: keep going while the queue is non-empty and either MaxSendPerCall is zero or fewer than that many messages have been written. The flush still happens exactly once after the loop, so a capped call still pushes out what it wrote. Messages beyond the cap stay in SendQueue in their original order, because only Dequeue removes them. The remarks on Send() currently say the queue will be empty once the method has been called. That becomes false under a limit, so the remarks must say the queue is emptied only when no limit is set or the backlog fits within it.

Receive() has the subtle edge case. The limit must be checked before calling this.reader.Read(), not after. If the check came second, the call that reaches the limit would still read one more message out of the reader and then have nowhere to put it, silently dropping it. Putting the limit test on the left of the && means Read() is never invoked once the cap is reached. Whatever remains in the stream stays for the next call. C#'s definite-assignment rules accept message being assigned only on the right of the && because the loop body runs only when the whole condition is true. Receive() also has no doc comment at all, unlike Send(), so I'll add one that describes the limit.

Some examples. Say five messages are queued and MaxSendPerCall is 2. Today a single Send() writes all five and leaves the queue empty. With the change, the first call writes two and leaves three queued, the second writes two and leaves one, and the third writes the last. Each call flushes. With MaxSendPerCall left at 0, one call writes all five, the same as now. On the receive side, with three messages available and MaxReceivePerCall set to 1, each Receive() moves exactly one message into ReceiveQueue. With the limit at 0, all three arrive in one call, as today.

A limit of exactly 1 is the tightest case worth covering and behaves sensibly in both directions. A very large limit is equivalent to unlimited in practice. Changing a limit between calls takes effect on the next call, because the counters are locals that start at zero each time. Nothing persists between calls except the queues themselves.

Tests should pin down several things. The default of zero reproduces the current drain-everything behaviour for both methods. A positive send limit leaves exactly Count minus limit messages in SendQueue, in order. A positive receive limit enqueues at most that many messages and does not lose the next message, which should appear on the following call. Setting either property to a negative value throws ArgumentOutOfRangeException and leaves the previous value in place. A memory-backed stream is probably the easiest way to drive MessageReader and MessageWriter for these checks, though that depends on their constructors accepting something other than a NetworkStream, which still has to be checked.

Nothing about the wire format changes. The same messages are written and read in the same order, only spread across more calls. Dispose() is unaffected, and so is the way the connector constructs and hands out the connection.

@@ -64,6 +64,32 @@
 
 
 
+        // Backing variable for MaxSendPerCall property.
+        int _MaxSendPerCall = 0;
+
+
+        /// <summary>
+        /// The maximum number of messages a single call to Send() will
+        /// transmit. Zero, the default, means no limit. Messages beyond the
+        /// limit stay in the send queue for later calls.
+        /// </summary>
+        /// <returns>The per-call send limit.</returns>
+        public int MaxSendPerCall
+        {
+            get { return this._MaxSendPerCall; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException ("value", "The send limit cannot be negative.");
+                }
+
+                this._MaxSendPerCall = value;
+            }
+        }
+
+
+
         // Backing variable for ReceiveQueue queue property.
         readonly Queue<Message> _ReceiveQueue = new Queue<Message> ();
 
@@ -80,18 +106,48 @@
         }
 
 
+
+        // Backing variable for MaxReceivePerCall property.
+        int _MaxReceivePerCall = 0;
+
+
+        /// <summary>
+        /// The maximum number of messages a single call to Receive() will
+        /// read into the receive queue. Zero, the default, means no limit.
+        /// Messages beyond the limit are left unread for later calls.
+        /// </summary>
+        /// <returns>The per-call receive limit.</returns>
+        public int MaxReceivePerCall
+        {
+            get { return this._MaxReceivePerCall; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException ("value", "The receive limit cannot be negative.");
+                }
+
+                this._MaxReceivePerCall = value;
+            }
+        }
+
+
         /// <summary>
         /// Called to transmit the messages queued in the send queue.
         /// </summary>
         /// <remarks>
-        /// The send queue is consumed in this method, so once called, the
-        /// send queue will be empty.
+        /// The send queue is consumed in this method. If MaxSendPerCall is
+        /// zero the send queue will be empty once called; otherwise at most
+        /// MaxSendPerCall messages are sent and the rest remain queued.
         /// </remarks>
         public void Send()
         {
-            while (this.SendQueue.Count > 0)
+            int sent = 0;
+
+            while (this.SendQueue.Count > 0 && (this.MaxSendPerCall == 0 || sent < this.MaxSendPerCall))
             {
                 this.writer.Write(this.SendQueue.Dequeue ());
+                sent++;
             }
 
             this.writer.Flush();
@@ -101,13 +157,23 @@
 
 
 
+        /// <summary>
+        /// Called to read available messages into the receive queue.
+        /// </summary>
+        /// <remarks>
+        /// If MaxReceivePerCall is non-zero, at most that many messages are
+        /// read per call; any further messages are read by later calls.
+        /// </remarks>
         public void Receive()
         {
             Message message;
+            int received = 0;
 
-            while ((message = this.reader.Read ()) != null)
+            while ((this.MaxReceivePerCall == 0 || received < this.MaxReceivePerCall)
+                && (message = this.reader.Read ()) != null)
             {
                 this.ReceiveQueue.Enqueue (message);
+                received++;
             }
         }
 
